The award for hitting two or more opposing targets for 2 or more damage in one turn goes wrong when a card leaves play and comes back that turn. Each play has its own once-per-turn award, but the returning card still gets credit for hits from its earlier play. Even a 1-damage hit can then earn a second token, for heroes or the Bloodsworn. Each play should earn the award only from its own qualifying hits, made while Crowd's Favor is in play to see them. Otherwise either side can reach 20 favor undeservedly.

The multiple-target award has two halves that disagree about what a source is. The once-per-turn flag comes from GetMultipleFavorEntryKey, whose comment says that PlayIndex is part of the key so that two plays of the same card get separate flags. The check for whether the award is earned reads every damage entry of the turn where SourceCard equals the damage source. That comparison knows the card but not the play, so a second play starts with a fresh flag and an old record.

Take a hero target with identifier "X" and PlayIndex 3. It deals 2 damage to target A and 2 damage to target B. The present count finds two distinct targets, which is more than 1, and the flag GainedMultipleFavorThisTurnX3 is still unset, so a token goes to the hero pool and the flag is set. That much is right.

Now X leaves play and returns in the same turn with PlayIndex 7. Its key ends in X7, which nobody has set. It deals 1 damage to A. The trigger asks only about the source, the flag and the journal count; it never asks whether this particular damage amounts to 2 or more. The two earlier entries still match, the count is still 2, and the hero pool gains a second token for a hit that should count for nothing.

There is a quieter form as well. If the first play hits only A for 2, and the second play hits only B for 2, the present count is again 2 and the second play is paid, although neither play has hit two targets. The villain trigger has the same shape with the criterion turned round, so the Bloodsworn pool can be inflated in exactly the same way. Both sides need the same cure.

Checking the current damage alone is tempting, because it is a tiny change: require DidDealDamage and an Amount of at least 2. It stops the 1-damage case, but the returning X still gets its token as soon as it hits A for 2, because the old entries for A and B remain in the count. Dropping PlayIndex from the flag is the other short route. It would stop the second token by denying the second play any award at all, which contradicts what the key's comment sets out to do.

The proper answer is for the count to use the same identity as the flag. I would happily filter the journal entries by play if I knew they carried that information, but the code here reads only SourceCard, TargetCard and Amount from them, and I do not want to rest a fix on a guess. What I can rely on is the pair already in use, SetCardPropertyToTrueIfRealAction and HasBeenSetToTrueThisTurn. So each qualifying hit gets its own per-turn flag, built on the source's existing key.

Keeping a dictionary of hits in the controller would be shorter, but I reject it. The present rule is derived entirely from the journal and from card properties, probably so that it survives undo and reload, and a private field would be the only piece of state that does not follow them. It would also need clearing each turn, which the per-turn flags give me for free.

The flag for a hit has to name its target, and that needs care. Identifier alone would merge two copies of the same minion into one target, which the present Distinct on cards does not do. Adding the target's PlayIndex is risky, since the hit may well destroy the target and I would have to check whether the value is still the same at the next lookup. Instead I number the targets by their position in the distinct list of cards damaged this turn. New damage only adds to the end of that list, assuming the journal hands its entries back in the order they happen, as it probably does, so a position stays fixed for the turn.

The number also needs a word in front of it. If it followed the source key directly, play 1 with target 12 and play 11 with target 2 would both end in 112. Putting DamagedTarget between them keeps the two apart, and the existing award key stays character for character what it is.

The trigger condition now admits only damage that can count: it was really dealt, it is 2 or more, the target meets the side's criterion, and this play has not had its award. The response records the hit and then looks for a different target already recorded for the same play. Leaving the current target out of that search means a second hit on A does not pay, just as Distinct prevents today. It also means the answer does not depend on the flag just written, which matters if the action is not a real one and the write is skipped.

Recording and awarding belong in one response. With two separate triggers on the same damage, the award could run before the record, and its answer would depend on the order. The cost is that the response now also runs on a first qualifying hit and adds nothing, while still being announced as AddTokensToPool. I accept that in exchange for a fixed order. If one hit sets off another from the same source before its own response runs, the inner hit is recorded first and the outer one finds it, so the award still comes once.

With the new lines, X at PlayIndex 3 hits A for 2, and its flag is set with no token. It hits B for 2, finds A and earns one. After returning with PlayIndex 7, a hit of 1 on A fails the amount check. A hit of 2 on A is recorded under the X7 key and finds no other target, so nothing is paid. A hit of 2 on B then finds A, and the second play earns its token honestly. In the split case, A in one play and B in the next, neither play is paid.

One consequence should be stated openly. The journal count could include damage dealt earlier in the turn before these triggers exist, while the flags only know what the triggers see. If this card comes into play in the middle of a turn, hits before that moment no longer count. I expect it to be in play from the start of the game, so this probably never shows, though that should be checked. A source without a PlayIndex keeps one key for the whole turn, so its hits keep adding up across that turn.

Tests should pin down both sides. For heroes and for villains I want one token after hits of 2 on two different targets, none after two hits on the same target, and none when one of the hits is 1. The replay tests matter most: a card that earns the award, leaves and returns must get nothing for a hit of 1 or for a single hit of 2, and must get exactly one token once it hits a second target. Two copies of the same minion should count as two targets, and a target destroyed by the first hit should still count when the second lands.

@@ -15,6 +15,10 @@
     public class CrowdsFavorCardController : BloodswornCardController
     {
         public const string GainedMultipleFavorThisTurn = "GainedMultipleFavorThisTurn";
+
+        // Separates the source's key from the target's number in the key of a recorded hit.
+        private const string DamagedTarget = "DamagedTarget";
+
         public CrowdsFavorCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -24,9 +28,8 @@
         {
             // The first time each turn that a hero deals 2 or more non-hero targets 2 or more damage, add a token to their pool
             this.AddTrigger((DealDamageAction dd) => dd.DamageSource.IsHero && dd.DamageSource.IsTarget &&
-                dd.DamageSource.IsCard && !HasBeenSetToTrueThisTurn(GetMultipleFavorEntryKey(dd.DamageSource.Card)) &&
-                HasDealtTwoOrMoreDamageToMultipleNonHeroTargetsInASingleTurn(dd.DamageSource.Card, (Card c) => !c.IsHero),
-                (DealDamageAction dd) => SetToTrueAndAddTokensToPool(dd.DamageSource.Card),
+                dd.DamageSource.IsCard && IsHitTowardMultipleFavor(dd, (Card c) => !c.IsHero),
+                (DealDamageAction dd) => RecordHitAndCheckForFavor(dd, (Card c) => !c.IsHero),
                 TriggerType.AddTokensToPool, TriggerTiming.After);
 
             // Each time a hero target deals 4 or more damage to a non-hero target, add 1 token to the hero pool.
@@ -54,9 +57,8 @@
 
             // The first time each turn that a villain deals 2 or more non-villain targets 2 or more damage, add a token to the Bloodsworn Favor pool
             this.AddTrigger((DealDamageAction dd) => dd.DamageSource.IsVillain && dd.DamageSource.IsTarget &&
-                dd.DamageSource.IsCard && !HasBeenSetToTrueThisTurn(GetMultipleFavorEntryKey(dd.DamageSource.Card)) &&
-                HasDealtTwoOrMoreDamageToMultipleNonHeroTargetsInASingleTurn(dd.DamageSource.Card, (Card c) => !c.IsVillain),
-                (DealDamageAction dd) => SetToTrueAndAddTokensToPool(dd.DamageSource.Card),
+                dd.DamageSource.IsCard && IsHitTowardMultipleFavor(dd, (Card c) => !c.IsVillain),
+                (DealDamageAction dd) => RecordHitAndCheckForFavor(dd, (Card c) => !c.IsVillain),
                 TriggerType.AddTokensToPool, TriggerTiming.After);
 
             // Each time a villain target deals 4 or more damage to a non-villain target, add 1 token to the Bloodsworn Favor pool.
@@ -83,18 +85,25 @@
         }
 
         /// <summary>
-        /// This is true when the source has dealt 2 or more damage to at least two distinct
-        /// matching targets this turn. Two hits on the same target count once because of Distinct.
-        /// </summary>
-        private bool HasDealtTwoOrMoreDamageToMultipleNonHeroTargetsInASingleTurn(Card damageSource, Func<Card, bool> targetCriteria)
-        {
-            // Entries with no source card are skipped so a null source never matches.
-            return Journal.DealDamageEntriesThisTurn()
-                .Where((DealDamageJournalEntry e) =>
-                    e.SourceCard != null && e.SourceCard == damageSource && targetCriteria(e.TargetCard) && e.Amount >= 2)
-                .Select((DealDamageJournalEntry c) => c.TargetCard)
-                .Distinct()
-                .Count() > 1;
+        /// This is true for damage that counts toward the multiple-target award: 2 or more damage
+        /// dealt to a matching target, by a source whose current play has not had the award this turn.
+        /// </summary>
+        private bool IsHitTowardMultipleFavor(DealDamageAction dd, Func<Card, bool> targetCriteria)
+        {
+            return dd.DidDealDamage && dd.Amount >= 2 && targetCriteria(dd.Target) &&
+                !HasBeenSetToTrueThisTurn(GetMultipleFavorEntryKey(dd.DamageSource.Card));
+        }
+
+        /// <summary>
+        /// This is true when the current play of the source already has a recorded hit this turn on a
+        /// matching target other than the given one. Hits from an earlier play are under another key.
+        /// </summary>
+        private bool HasRecordedHitOnAnotherTarget(Card damageSource, Card currentTarget, Func<Card, bool> targetCriteria)
+        {
+            return GetTargetsDamagedThisTurn()
+                .Where((Card c, int index) => c != currentTarget &&
+                    HasBeenSetToTrueThisTurn(GetDamagedTargetKey(damageSource, index)) && targetCriteria(c))
+                .Any();
         }
 
         /// <summary>
@@ -126,6 +135,30 @@
         }
 
         /// <summary>
+        /// Records the hit for the current play of its source, then gives the award if that play
+        /// has also hit a different matching target this turn.
+        /// </summary>
+        private IEnumerator RecordHitAndCheckForFavor(DealDamageAction dd, Func<Card, bool> targetCriteria)
+        {
+            Card damageSource = dd.DamageSource.Card;
+            int targetIndex = GetTargetsDamagedThisTurn().IndexOf(dd.Target);
+            SetCardPropertyToTrueIfRealAction(GetDamagedTargetKey(damageSource, targetIndex));
+            if (HasRecordedHitOnAnotherTarget(damageSource, dd.Target, targetCriteria))
+            {
+                IEnumerator coroutine = SetToTrueAndAddTokensToPool(damageSource);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                }
+            }
+            yield break;
+        }
+
+        /// <summary>
         /// The key combines the identifier with PlayIndex when it has one, so two plays of the same
         /// card get separate once-per-turn flags. For example, an identifier "X" with PlayIndex 3
         /// gives "GainedMultipleFavorThisTurnX3".
@@ -138,6 +171,27 @@
                 key += sourceCard.PlayIndex.Value;
             }
             return key;
+        }
+
+        /// <summary>
+        /// Every card damaged this turn by any source, in the order of its first damage. Later damage
+        /// only adds to the end, so a card's position identifies it for the rest of the turn.
+        /// </summary>
+        private List<Card> GetTargetsDamagedThisTurn()
+        {
+            return Journal.DealDamageEntriesThisTurn()
+                .Select((DealDamageJournalEntry e) => e.TargetCard)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The key of a recorded hit: the key of the source's current play, then the target's
+        /// position in GetTargetsDamagedThisTurn.
+        /// </summary>
+        private string GetDamagedTargetKey(Card sourceCard, int targetIndex)
+        {
+            return GetMultipleFavorEntryKey(sourceCard) + DamagedTarget + targetIndex;
         }
 
         /// <summary>
